The substitution members that replace a zero, minus-one or chosen value in an IntPtr location compare and write in separate steps. If two threads race to fill the same empty location, both can believe they won, and the first stored pointer or handle is silently overwritten. Exchange already has atomic counterparts, but substitution has none. Please offer atomic substitution for all three cases. It should return the value the location ends up with and also let a caller learn whether its own value was the one stored, so a loser can release its handle. Existing members must keep behaving as they do.

SubstituteXValue reads the operand with Thread.VolatileRead, compares the result with xValue, and only on a match calls XHVolatile.Write to put subst in place. SubstiteZeroValue and SubstituteMinusOneValue forward to it with IntPtr.Zero and MinusOneValue, so all three share that shape. Its comment already admits that the comparison and the write are not one atomic step, but it neither spells out the consequence nor points to an alternative.

The consequence matters most for the job these members seem made for, which is filling a location that still holds an "empty" marker. Suppose the operand is zero and two threads call SubstiteZeroValue, one with 0x100 and one with 0x200. Both can read zero before either writes. The first stores 0x100, the second stores 0x200 over it, and each presumably gets its own value back, since the method returns whatever XHVolatile.Write gives. The location ends at 0x200 while the first thread carries on with 0x100. If those are handles, one of them is now in use by a thread that believes it is shared, and nobody else knows about it.

The header comment says the Interlocked variants work in a single atomic step, so the file already has a convention of offering a plain and an atomic form side by side. Substitution is the part where that pairing is missing. I follow the convention and add InterlockedSubstituteXValue, with zero and minus-one shortcuts over it, built on Interlocked.CompareExchange. That call does exactly what is needed: it stores subst only if the operand equals xValue, and hands back what was there before, with no gap between the two.

The obvious alternative is to make SubstituteXValue itself atomic. I decide against it because its result comes from XHVolatile.Write, and swapping that call out would change what existing callers go through, including the cost and ordering of the operation. The file clearly treats the plain and atomic forms as separate choices, so I leave the plain one with its present code and only extend its comment to say what can be lost and where to go instead. A lock is no better: it would protect only callers that share it, while other code may write the same location directly.

The return value needs care. Interlocked.CompareExchange returns the previous value, which on success is xValue, the very marker the caller wants to be rid of. SubstituteXValue returns the operand's value when nothing is written, and otherwise the result of the write, so the atomic form should follow the same idea: subst when it was stored, the found value when it was not. With the example above, the first thread finds zero, stores 0x100 and gets 0x100. The second finds 0x100, stores nothing and also gets 0x100. Both then agree with the location. When there is no match at all, say an operand of 0x40 tested against MinusOneValue, both the plain and the atomic form return 0x40 and write nothing.

A caller that created a handle before the call also has to know whether to release it. Comparing the returned value with its own subst is nearly enough, but not when another thread has stored an equal value first, because then the result looks like success. So each atomic member also gets an overload with an out bool named substituted, set from whether the previous value equals xValue. The shorter overload of InterlockedSubstituteXValue delegates to the longer one, which keeps the comparison in a single place.

One corner is xValue equal to subst. On a match, CompareExchange stores the same bits, substituted is true and subst is returned, which is consistent even though the operand looks unchanged. I see no reason to treat it specially. The atomicity covers one substitution only: if another thread later resets the location to the marker, the returned value is still what the location held right after the call, and the comment says so in those terms.

On naming, the existing zero shortcut is spelled SubstiteZeroValue. Other code may rely on that name, so it stays, but I don't repeat the slip in the new member, which is InterlockedSubstituteZeroValue. MinusOneValue, which pointer checks elsewhere in the program compare against, is only read here. The header sentence that describes the Interlocked variants as swapping has to widen, because the new ones compare and then store conditionally.

Tests should pin down the match and no-match cases for zero, minus-one and an arbitrary xValue, checking the returned value, the operand afterwards and the substituted flag each time. An operand that already equals subst but not xValue should report false. A race test is worthwhile too: many threads substitute distinct values into one zero location, exactly one sees substituted as true, and all of them return the value the location finally holds.

@@ -1,7 +1,8 @@
 /*
  * Gives native-sized integers text that follows the platform word size, plus exchange and
  * substitution routines on IntPtr locations. Exchange, Swap and SubstituteXValue are made of
- * separate volatile reads and writes, while the Interlocked variants swap in a single atomic step.
+ * separate volatile reads and writes, while the Interlocked variants exchange, or compare and
+ * store, in a single atomic step.
  * The zero and minus-one members are fixed-value shortcuts over these and over XValueSubstitution.
  */
 using System;
@@ -66,11 +67,36 @@
         public static IntPtr SubstiteZeroValue([XHVolatileAccess] ref IntPtr operand, IntPtr subst) {
             return SubstituteXValue(ref operand, IntPtr.Zero, subst);
         }
+        /// <summary>
+        /// Replaces zero with subst in one atomic step. Returns the value operand holds right after it.
+        /// </summary>
+        public static IntPtr InterlockedSubstituteZeroValue([XHVolatileAccess] ref IntPtr operand, IntPtr subst) {
+            return InterlockedSubstituteXValue(ref operand, IntPtr.Zero, subst);
+        }
+        /// <summary>
+        /// Same as above; substituted tells whether this call stored subst.
+        /// </summary>
+        public static IntPtr InterlockedSubstituteZeroValue([XHVolatileAccess] ref IntPtr operand, IntPtr subst, out bool substituted) {
+            return InterlockedSubstituteXValue(ref operand, IntPtr.Zero, subst, out substituted);
+        }
         public static IntPtr MinusOneValueSubstitution(IntPtr value, IntPtr subst) {
             return XValueSubstitution(value, MinusOneValue, subst);
         }
         public static IntPtr SubstituteMinusOneValue([XHVolatileAccess] ref IntPtr operand, IntPtr subst) {
             return SubstituteXValue(ref operand, MinusOneValue, subst);
+        }
+        /// <summary>
+        /// Replaces minus one with subst in one atomic step. Returns the value operand holds right
+        /// after it.
+        /// </summary>
+        public static IntPtr InterlockedSubstituteMinusOneValue([XHVolatileAccess] ref IntPtr operand, IntPtr subst) {
+            return InterlockedSubstituteXValue(ref operand, MinusOneValue, subst);
+        }
+        /// <summary>
+        /// Same as above; substituted tells whether this call stored subst.
+        /// </summary>
+        public static IntPtr InterlockedSubstituteMinusOneValue([XHVolatileAccess] ref IntPtr operand, IntPtr subst, out bool substituted) {
+            return InterlockedSubstituteXValue(ref operand, MinusOneValue, subst, out substituted);
         }
         public static IntPtr XValueSubstitution(IntPtr value, IntPtr xValue, IntPtr subst) {
             return XHOps.XValueSubstitution<IntPtr>(value, xValue, subst);
@@ -78,11 +104,30 @@
         /// <summary>
         /// If operand differs from xValue, its value is returned and nothing is written. Otherwise
         /// subst is written through XHVolatile.Write, and that call's result is returned. The
-        /// comparison and the write are not one atomic step.
+        /// comparison and the write are not one atomic step: a value stored by another thread
+        /// between them is overwritten. InterlockedSubstituteXValue avoids this.
         /// </summary>
         public static IntPtr SubstituteXValue([XHVolatileAccess] ref IntPtr operand, IntPtr xValue, IntPtr subst) {
             IntPtr prevValue = Thread.VolatileRead(ref operand);
             return ((prevValue != xValue) ? prevValue : XHVolatile.Write(ref operand, subst));
         }
+        /// <summary>
+        /// Compares operand with xValue and stores subst on a match, in one atomic step. Returns the
+        /// value operand holds right after that step: subst if it was stored, otherwise the value
+        /// found there.
+        /// </summary>
+        public static IntPtr InterlockedSubstituteXValue([XHVolatileAccess] ref IntPtr operand, IntPtr xValue, IntPtr subst) {
+            bool substituted;
+            return InterlockedSubstituteXValue(ref operand, xValue, subst, out substituted);
+        }
+        /// <summary>
+        /// Same as above; substituted tells whether this call stored subst. The returned value alone
+        /// does not tell that when another thread has stored an equal value first.
+        /// </summary>
+        public static IntPtr InterlockedSubstituteXValue([XHVolatileAccess] ref IntPtr operand, IntPtr xValue, IntPtr subst, out bool substituted) {
+            IntPtr prevValue = Interlocked.CompareExchange(ref operand, subst, xValue);
+            substituted = (prevValue == xValue);
+            return (substituted ? subst : prevValue);
+        }
     }
 }
